Weapon's property setters store whatever they are given, so a typo in the weapon data or a careless assignment produces a weapon that cannot work. Examples include a die with zero or negative sides, fewer than one die, a negative weight or price, a damage share outside 0–100 (or NaN), more than two hands, or a sprite position before the start of the image sheet. Such values flow straight into damage and inventory maths. Each of these stats should stay within its sensible range when set. Valid values must keep behaving exactly as they do today.

Today every property on Weapon is a bare pass-through: the setter copies value into the backing field and the getter hands it back. The class summary states this outright, saying that setters store any value without range checks. The constructor fills in sensible bare-hands defaults, and Clone copies fields one by one. After that, nothing stops a field from taking a value that makes no sense for a weapon.

The damage path shows why this matters. The program computes a weapon's damage as the number of dice times the number of sides, plus the weapon's DamageModifier and the wielder's strength modifier, and then negates the result. Suppose the weapon data says Sides is 0. The loader then does w.p_NumOfSides = int.Parse("0"), and one die of zero sides contributes 0. Now suppose it says Sides is -6 with two dice. The product becomes 2 * -6 = -12. After negation, the "damage" pushes the target the other way, which probably means the hit heals instead of hurting. The current lines allow both cases silently.

Several other stats have the same gap. Encumberance and Value describe weight and price, and a negative weight or price has no meaning. The constructor's comment says that Pierce, Blunt and Slash default to 33, 34 and 33, which sum to 100. So they are probably shares out of 100 of how the physical damage is split. A share of 150 or -20 breaks that reading, and a float can also be NaN, which poisons any arithmetic it touches. NumberOfHands is 0 for the default bare-hands weapon, and a character has two hands to hold anything with. A weapon that needs three hands therefore cannot be wielded. Finally, the image coordinates choose which part of the .png the weapon uses, and a negative coordinate points before the start of the sheet.

My plan is to make each of these setters pull an out-of-range value back to the nearest allowed one. NumOfDice and NumOfSides get a floor of 1. Encumberance, Value and both image coordinates get a floor of 0. NumberOfHands is held between 0 and 2. Pierce, Blunt and Slash are each held between 0 and 100, and NaN becomes 0. The three float setters share one small private static helper, so the bounds and the NaN rule live in one place. The integer setters each get a short if/else, because the file has no using directives. Reaching for Math.Max and Math.Min would mean pulling in System for a handful of one-line comparisons. float.IsNaN needs no import, since float is the language keyword for the type.

I weighed throwing an exception instead. The main caller is probably the XML loader, which parses one weapon node after another and sets properties in sequence. An exception there would most likely abort loading the whole weapon list because of one bad field. Clamping keeps the game running with a weapon that is at least usable, which suits plain game data better. Another option is to validate in the loader only. That would leave every other assignment unguarded, and the rule belongs to Weapon itself, because only Weapon knows what its fields mean.

I am deliberately leaving DamageModifier, Speed and the fire, electrical and cold bonuses alone. A negative modifier or a slowing speed value is plausibly a real design choice, such as a cursed or heavy weapon. Clamping those would change behaviour for data that may be intentional. Poison, Ranged, the name and the description have no range to enforce. I also do not try to force Pierce, Blunt and Slash to sum to 100. They are set one at a time, so any renormalising inside one setter would fight the next assignment, and a weapon part-way through loading would be rewritten under the loader's feet.

Clone and the constructor write the backing fields directly and bypass the setters. That stays correct. The constructor's defaults are all inside the new bounds: 1 die, 2 sides, 0 hands, shares of 33, 34 and 33, and coordinates of 0. Encumberance and Value start at their implicit 0. Clone only copies fields from an existing Weapon, and those fields could only have been filled by the constructor or by the now-clamping setters. So a clone is always in range without re-running validation, and I leave Clone as it is.

One comment becomes false and needs mending. The class summary's claim that setters store any value without range checks has to go, along with its description of the class as holding no logic beyond defaults and copying. The summary should now say that setters pull unusable values back to the nearest allowed one. The image coordinate comment is still true as far as it goes, but I extend it to say that negative coordinates are raised to 0. The comment on the dice fields stays accurate.

Here are two concrete cases. Take a weapon loaded with Sides "-6" and Dice left at the default 1. Today p_NumOfSides reads back -6, and the damage product is 1 * -6 = -6 before the modifiers. With the change it reads back 1, and the product is 1. Take a weapon whose data gives Pierce 150 and Hands 3. Today both are stored as given. With the change p_PierceDamage reads 100 and p_NumberOfHands reads 2. A typical valid weapon, such as two dice of six sides, shares of 50, 50 and 0, one hand, and positive encumberance and value, goes through every setter untouched. All existing lines that set these properties from in-range parsed data therefore get exactly the values they get today.

On edge cases, the boundaries themselves must be accepted as-is. NumOfSides of 1, NumberOfHands of 0 and 2, shares of exactly 0 and 100, and coordinates of 0 all pass through unchanged. The comparisons are strict less-than and greater-than against those bounds, so only values beyond them move. Very large values for Encumberance, Value, dice count or image position are not capped, because I have no principled upper limit for them. Overflowing the dice product is a separate concern from this fix. Positive and negative infinity for the float shares clamp to 100 and 0 respectively, because the comparisons handle them normally.

A test should pin down each bound from both sides. Setting p_NumOfDice and p_NumOfSides to 0 and to a negative number should read back 1. Setting p_Encumberance, p_Value, p_WeaponImagePosX and p_WeaponImagePosY to -1 should read back 0. Setting p_NumberOfHands to -1 should give 0, and setting it to 5 should give 2. Each damage share should read 0 for -10 and for NaN, and 100 for 250. In-range values, including the exact boundaries, must come back identical. One more check covers Clone: a Weapon whose setters were fed out-of-range values should clone into a copy that carries the clamped values, not the originals and not the bare-hands defaults.

Callers see a difference only when they pass a value outside these ranges, and then they get the nearest valid value back instead of their original. No property name, type or signature changes. No exception is introduced, and the defaults produced by the constructor stay exactly as they are.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the stats of one weapon as plain fields behind get/set properties, with no logic beyond
-/// defaults and copying. The constructor fills the fields with bare-hands values. Clone builds a
-/// new instance through that constructor and then overwrites every field with this instance's
-/// values, so the copy keeps none of the defaults. Setters store any value without range checks.
+/// defaults, copying and keeping values in range. The constructor fills the fields with bare-hands
+/// values. Clone builds a new instance through that constructor and then overwrites every field
+/// with this instance's values, so the copy keeps none of the defaults. Setters pull values that
+/// cannot describe a usable weapon back to the nearest allowed value instead of storing them.
 /// </summary>
 class Weapon
 {
@@ -95,18 +96,31 @@
     #region properties
     
     /// <summary>
-    /// Both image coordinates start at 0, and Clone copies them along with the stats.
+    /// Both image coordinates start at 0, and Clone copies them along with the stats. A negative
+    /// coordinate would point before the start of the .png, so it is raised to 0.
     /// </summary>
     public int p_WeaponImagePosX
     {
         get { return m_WeaponImagePosX; }
-        set { m_WeaponImagePosX = value; }
+        set
+        {
+            if (value < 0)
+                m_WeaponImagePosX = 0;
+            else
+                m_WeaponImagePosX = value;
+        }
     }
 
     public int p_WeaponImagePosY
     {
         get { return m_WeaponImagePosY; }
-        set { m_WeaponImagePosY = value; }
+        set
+        {
+            if (value < 0)
+                m_WeaponImagePosY = 0;
+            else
+                m_WeaponImagePosY = value;
+        }
     }
 
     public string p_WeaponName
@@ -118,31 +132,58 @@
     public int p_Encumberance
     {
         get { return m_Encumberance; }
-        set { m_Encumberance = value; }
+        set
+        {
+            // A weapon cannot weigh less than nothing.
+            if (value < 0)
+                m_Encumberance = 0;
+            else
+                m_Encumberance = value;
+        }
     }
 
     public int p_Value
     {
         get { return m_Value; }
-        set { m_Value = value; }
+        set
+        {
+            // A weapon cannot be worth less than nothing.
+            if (value < 0)
+                m_Value = 0;
+            else
+                m_Value = value;
+        }
     }
 
     public float p_PierceDamage
     {
         get { return m_PierceDamage; }
-        set { m_PierceDamage = value; }
+        set { m_PierceDamage = ClampDamageShare(value); }
     }
 
     public float p_BluntDamage
     {
         get { return m_BluntDamage; }
-        set { m_BluntDamage = value; }
+        set { m_BluntDamage = ClampDamageShare(value); }
     }
 
     public float p_SlashDamage
     {
         get { return m_SlashDamage; }
-        set { m_SlashDamage = value; }
+        set { m_SlashDamage = ClampDamageShare(value); }
+    }
+
+    /// <summary>
+    /// The physical damage values are shares out of 100, so each one is kept between 0 and 100.
+    /// NaN is treated as no share at all.
+    /// </summary>
+    static float ClampDamageShare(float value)
+    {
+        if (float.IsNaN(value) || value < 0)
+            return 0;
+        if (value > 100)
+            return 100;
+        return value;
     }
 
     public int p_FireDamageBonus
@@ -172,13 +213,27 @@
     public int p_NumOfDice
     {
         get { return m_NumOfDice; }
-        set { m_NumOfDice = value; }
+        set
+        {
+            // A weapon always rolls at least one die.
+            if (value < 1)
+                m_NumOfDice = 1;
+            else
+                m_NumOfDice = value;
+        }
     }
 
     public int p_NumOfSides
     {
         get { return m_NumOfSides; }
-        set { m_NumOfSides = value; }
+        set
+        {
+            // A die needs at least one side, otherwise the roll turns into zero or negative damage.
+            if (value < 1)
+                m_NumOfSides = 1;
+            else
+                m_NumOfSides = value;
+        }
     }
 
     public int p_DamageModifier
@@ -202,7 +257,16 @@
     public int p_NumberOfHands
     {
         get { return m_NumberOfHands; }
-        set { m_NumberOfHands = value; }
+        set
+        {
+            // Bare hands use 0, and nothing can be held with more than two hands.
+            if (value < 0)
+                m_NumberOfHands = 0;
+            else if (value > 2)
+                m_NumberOfHands = 2;
+            else
+                m_NumberOfHands = value;
+        }
     }
 
     public string p_WeaponDescription
